Once a battle effect is queued, nothing can cut it short: callers can only poll for completion until every projectile and impact has played out. Let callers skip the effects currently queued. Their visuals should disappear at once and the remaining waits should go, but each pending hit must still be delivered exactly once through the regular updates. Effects queued afterwards should play normally, and completion should still mean an empty queue.

Besides the action callback, the only thing this class tells the outside about a running effect is isAnimComplete, which returns true when listEffect has zero entries. The timing of each entry hangs on fEndTime: INIT writes the start time, MOVE replaces it with the arrival time, and END waits the destroy duration from there. Battle tests isAnimComplete in several places before it goes on, so a player who has seen an effect many times still waits for all of it. There is no way to ask for an early finish, and that is the gap I want to close with a public skip method.

The tempting shortcut is to clear listEffect, which makes isAnimComplete true immediately. That throws away the pending action callback, which probably applies the hit, so a skipped attack would do nothing. Invoking the callbacks directly inside skip is another route, but a callback that itself calls skip could then fire twice, and the delivery logic would exist in two places. I prefer to move each entry to ACTION and let the regular update deliver it. An entry already in END stays there, because its callback has had its turn and sending it back would repeat the hit.

The objects need care because an entry can be at any stage. The start effect may never have existed or may already be destroyed, the move and end lists may be null, and single elements may be gone after arrival. Unity's own object test covers both missing and destroyed objects, so a small helper accepts a null list and checks each element before destroying it. For the wait, I set fEndTime to negative infinity instead of backdating it by the current destroy duration: a later change of battle speed could lengthen that duration and bring part of the wait back. The comment on fEndTime has to mention this third writer.

Take an entry in MOVE with fEndTime 12.0 when the clock reads 12.1. Today it keeps flying, then receives a fresh arrival time and waits again in END. After skip it is in ACTION with negative infinity stored, its objects are marked for destruction, and the elapsed time END computes is positive infinity, which satisfies any finite duration. If the entry is in END at that moment, it keeps END and only loses its remaining wait. With two entries queued, isAnimComplete returns false before skip and still returns false right after it, since the count remains 2 until update drains them. Callers that poll therefore need no change.

A skipped entry shows no further impact effect, but a configured target shake is probably still started by ACTION, which seems right as feedback for the hit. Tests should pin down one callback per entry when skipping from INIT, MOVE and END, no failure when lists are null, and no harm from calling skip twice or on an empty queue. One more should call skip from inside the callback, and another should queue an effect after skip and confirm that it keeps its normal timing.

@@ -48,7 +48,8 @@
 		public MC_BattleEffect.E_STATE	eState;					//ステータス
 		/// <summary>
 		/// Used as a timestamp. INIT stores the start time for MOVE's progress, MOVE overwrites it
-		/// with the arrival time, and END waits the destroy duration counted from it.
+		/// with the arrival time, and END waits the destroy duration counted from it. skip sets it
+		/// to negative infinity, which leaves END nothing to wait for.
 		/// </summary>
 		public float					fEndTime;				//ステート終了時間
 		public GameObject				goEffectStart;			//開始時に生成されるエフェクト
@@ -502,4 +503,44 @@
 		//エフェクトリストが0ならtrue、そうでなければ、false
 		return ( 0 == listEffect.Count ) ? true : false;
 	}
+
+	/// <summary>
+	/// エフェクト演出スキップ
+	/// Removes the visuals of every queued entry and its remaining waits. The entries stay queued,
+	/// so the following update calls still fire each pending action callback once.
+	/// </summary>
+	public void	skip()
+	{
+		//登録されているエフェクト分ループ
+		for( int i = 0 ; i < this.listEffect.Count ; i++ )
+		{
+			EffectInfo info = this.listEffect[i];
+
+			//残っているエフェクトを消去
+			if( info.goEffectStart )	GameObject.Destroy( info.goEffectStart );
+			destroyEffectList( info.listEffectMove );
+			destroyEffectList( info.listEffectEnd );
+
+			// An entry already in END has fired its callback and must not return to ACTION.
+			if( E_STATE.END != info.eState )	info.eState = E_STATE.ACTION;
+
+			// Holds for any destroy duration, even if the battle speed changes afterwards.
+			info.fEndTime = float.NegativeInfinity;
+		}
+	}
+
+	/// <summary>
+	/// エフェクトリスト消去処理
+	/// </summary>
+	/// <param name="listObj">消去するエフェクトリスト(null可)</param>
+	private void destroyEffectList( List<GameObject> listObj )
+	{
+		if( null == listObj ) { return; }
+
+		foreach( GameObject go in listObj )
+		{
+			//消去済みでなければ消去
+			if( go )	GameObject.Destroy( go );
+		}
+	}
 }
